The project lock test only ever asks about the project that is being locked. A store that reported its neighbours in the same folder as locked too, even ones with similar names, would still pass. The test should show that a lock covers only its own project.

TestLockProject points a service at "TestLockProject" in the test directory, sees it unlocked, creates and saves the project, and then expects the same location to be locked. Every question goes to that one location, so the test shows that a lock appears but never how far it reaches. A store that marked the whole parent folder, or compared only part of a name, would satisfy it.

The edge case worth covering is a project beside the locked one with an overlapping name. I take two: "TestLock", which is the beginning of "TestLockProject", and "TestLockProject2", which continues it. Between them they catch a partial match in either direction, and both catch a lock held on the shared folder. Suppose IsProjectLocked wrongly answered true for any project in the folder once one is saved: the present assertions all pass, because "TestLockProject" is rightly true, whereas asking about "TestLock" gives true where false is expected and the test fails. With a correct store both neighbours give false and the test goes on as before.

I give each neighbour its own service rather than moving the existing one back and forth, because the later CreateProjectInfo checks depend on that service still pointing at the saved project. This relies on TestUtils.GetStoreService handing out a fresh service on each call, which is probably so but should be checked. The neighbours are never created as projects. Asking about a location before creation is already something this test does, so no new demand is placed on the stores, and there is nothing extra to dispose.

Timing matters in two ways. Each neighbour is checked as free before the project exists, so a later failure can only come from the lock and not from leftovers. The second check waits until after SaveProject, since the XML file store reports no lock right after creation and an earlier check would prove nothing there. All existing assertions stay as they are.

@@ -145,6 +145,16 @@
             var storeService = TestUtils.GetStoreService();
             storeService.SetLocationByProjectName(TestContext.TestDir, "TestLockProject");
             Assert.IsFalse(storeService.IsProjectLocked);
+            // Neighbouring projects in the same folder that are never created. One name is the
+            // beginning of "TestLockProject" and the other continues it, so a lock matched on
+            // only a part of the location is caught as well.
+            var neighbourServices = new string[] { "TestLock", "TestLockProject2" }.Select(name =>
+            {
+                var neighbourService = TestUtils.GetStoreService();
+                neighbourService.SetLocationByProjectName(TestContext.TestDir, name);
+                Assert.IsFalse(neighbourService.IsProjectLocked);
+                return neighbourService;
+            }).ToArray();
             var storeProject = TestUtils.CreateProject(TestContext.TestDir, "TestLockProject");
 
             // The XML file store does not report a lock right after creation. Other stores report
@@ -162,6 +172,11 @@
             storeProject.StoreProjectService.SaveProject();
             // After saving, every store type reports the lock.
             Assert.IsTrue(storeService.IsProjectLocked);
+            // The lock belongs to the saved project alone, so its neighbours stay free.
+            foreach (var service in neighbourServices)
+            {
+                Assert.IsFalse(service.IsProjectLocked);
+            }
             // CreateProjectInfo reads the saved project's type name and configuration back from
             // the location.
             Assert.AreEqual(SelbeLiaTypes.GeneralProject.TypeName, storeService.CreateProjectInfo().TypeName);
